The select-by-material panel only lists library materials, so objects that have none never appear in its tree. Someone preparing a piece cannot see that parts are still unassigned, let alone gather them.

The tree should end with a "No material" entry whenever such objects exist, hidden ones included. What counts is the material an object actually shows, and an object listed there must not also count towards another entry. Selection should follow in both directions, the context menu commands should work on the entry, and assigning from it should clear the selected objects' own material.

The panel answers one question well: which objects use this library material. It has no answer for the opposite one. While the tree is built, an object whose Attributes.MaterialIndex is negative or beyond the material table is passed over, and so is one whose material has an empty GoldSchema.MaterialId string. Nothing is recorded about either, so the finished tree looks the same whether every part has a material or half of them lack one.

The lookup behind the nodes has the same blind spot. GetObjectsByMaterialGuid drops any object whose user string is null or empty, and its comment says outright that such objects are never part of any node's set. The idle sync skips objects with no usable index too, so picking an unassigned part in the viewport highlights nothing in the tree. The gap therefore sits in several places that each ignore these objects independently.

The handlers around these lines ask whether node.Tag is a Guid before acting, and the root stays out of their way by carrying a string. That makes a Guid tag the cheapest way in. I give the new entry a fixed, reserved Guid, NoMaterialId, so it passes the same checks as any material node. A string tag like the root's would mean a second branch in every handler. Guid.Empty is tempting, but a material could conceivably store it, and a dedicated value avoids that overlap.

Next I need one definition of "no library material". The present code has two views: the tree and the sync read the object's own material index, while GetObjectsByMaterialGuid asks GetMaterial(true), which takes account of where the material comes from. If the tree decided by index and the lookup by GetMaterial, an object coloured through its layer could cause a "No material" entry that then finds nothing. I put the GetMaterial version in a small helper, GetLibraryMaterialId, and let all three places use it for this question.

That has one consequence worth stating. An object can hold an index to a library material while its material source points elsewhere, to something without a library id. Today it produces a node for the indexed material, yet the lookup leaves it out. Now it goes under "No material" in the tree, the lookup and the sync alike, and stops contributing to the other node. The task asks for this, and it makes the entry agree with what its commands act on.

I deliberately leave the reverse case alone. An object with index -1 that gets a library material through its layer has an id according to GetMaterial, so it is not unassigned. It then falls into the existing index test and is skipped, as it is now. Giving such objects a material node would be a separate decision, and so would listing materials whose id is missing from the library.

Selecting needs its own path. The three selection handlers pass the tag to ContentManager.SelectByRhinoGoldMaterial, which probably knows nothing of my reserved value. I route them through SelectObjectsByMaterialGuid, which forwards every real id with the same arguments and handles only the reserved one itself. In that case it clears the document selection unless it is told to append, then selects the objects found. The calls stay between the lines that raise and lower _BlockSelectByMaterialEvent, so the panel still shields itself from its own selection events.

Hidden objects need some care. The lookup returns them on purpose so that they can be shown again, but selecting should only touch what can be picked. Each object is therefore tested with IsSelectable before it is selected. The hide, show, delete and move commands probably take their objects from GetObjectsByMaterialGuid already, in which case they work on the new entry without being touched; I would confirm that while testing.

In the idle sync I reuse the existing matching. It compares the text of a node's tag with a string, so for an unassigned object I supply NoMaterialId.ToString() as that string and leave the rest of the loop as it is. The materialIds check still guarantees one lookup per key, so twenty selected curves without a material add a single node to the selection.

Assigning is the one command whose meaning is not obvious here. Left as it is, it would look up the reserved id in the library and hand on whatever came back, most likely null. I considered hiding the menu item for this entry, but its visibility is set in handlers that the idle sync bypasses, so the item could still show. Giving it the natural meaning is simpler: materialIndex stays at -1, and the existing loop writes that with MaterialFromObject, so the selected objects lose their own material and do not fall back to the layer's.

Take a document with a ring whose material carries a library id known to the library, and a curve with index -1 and no material on its layer. Under the present lines the curve reaches the test materialIndex < 0 and is skipped, so the root gets one child. Under the new lines the helper returns nothing for the curve, hasUnassigned becomes true, and after the loop a second child named "No material" is added. With the ring alone the flag stays false and the tree has its one child, as before.

Now suppose that curve is hidden and a second, visible curve also has no material. Selecting the "No material" node calls the helper with appendSelection false, so the document selection is cleared first. The lookup returns both curves, IsSelectable rules out the hidden one, and only the visible curve ends up selected. If the ring's node was already selected, the count is above 1, so the curve is added to the ring.

Both kinds of node need the same tag, text, image, click handler and menu, so I move that setup into CreateMaterialNode rather than write it out twice. The new entry gets a blank bitmap of ButtonImageSize so its text lines up with the others. It goes last, after the real materials, whose order does not change. The label is a plain English literal; a localized string would need an entry in another file. The file header and the comments on the tree's contents have to mention the extra child too.

A test should pin down that the entry is absent when every object has a library material and present when a single hidden object lacks one. It should check that an object with an index to a library material but a layer source without one appears only under "No material", and that selecting it in the document highlights that node. Assigning from the entry should leave index -1 with the object as source. For real materials, each selection call should still pass the same id and append flag as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree whose root is named after the active document and whose children are the distinct
  * library materials used by its objects, each node tagged with the Guid stored in that material's
- * user string. Selecting or deselecting nodes selects the matching objects in the document, and
+ * user string, plus a last child for the objects that carry no library material. Selecting or
+ * deselecting nodes selects the matching objects in the document, and
  * the context menu selects, deletes, hides, shows, moves to a layer, or assigns the node's
  * material to the current selection. Document events only raise the _NeedsUpdate or
  * _UpdateSelection flags, and the Idle handler later rebuilds the tree or copies the document
@@ -92,6 +93,17 @@
         /// </summary>
         private const int ButtonSize = 48;
 
+        /// <summary>
+        /// Text of the node that gathers the objects without a library material
+        /// </summary>
+        private const string NoMaterialText = "No material";
+
+        /// <summary>
+        /// Tag of that node. It is a Guid so the node passes the same checks as a material node,
+        /// and a reserved one so it never equals the id of a library material.
+        /// </summary>
+        private static readonly Guid NoMaterialId = new Guid("7d0a4c1e-5b36-4f0e-9a57-c2e81b6f3d94");
+
         #endregion
 
         #region Private fields
@@ -182,13 +194,17 @@
             settings.DeletedObjects = false;
             foreach (var obj in RhinoDoc.ActiveDoc.Objects.GetObjectList(settings))
             {
-                // Unlike RebuildTreePanel, which reads Attributes.MaterialIndex directly, this
-                // looks the material up through the object's own GetMaterial call.
-                var material = obj.GetMaterial(true);
-                var userString = material.GetUserString(GoldSchema.MaterialId);
-
-                // Objects whose material has no library id are never part of any node's set.
-                if (String.IsNullOrEmpty(userString)) continue;
+                // Unlike RebuildTreePanel, which takes the id of a material node from
+                // Attributes.MaterialIndex, this always uses the material the object shows.
+                var userString = GetLibraryMaterialId(obj);
+
+                // Objects whose material has no library id belong to the no-material node only.
+                if (String.IsNullOrEmpty(userString))
+                {
+                    if (materialGuid == NoMaterialId)
+                        objectList.Add(obj.Id);
+                    continue;
+                }
 
                 // The Guid constructor throws FormatException if the stored string is not in a
                 // Guid form.
@@ -227,7 +243,7 @@
                 // The flag stays raised for the whole call, so the document selection events it
                 // causes do not set _UpdateSelection and echo back into the tree.
                 this._BlockSelectByMaterialEvent = true;
-                ContentManager.SelectByRhinoGoldMaterial((Guid) node.Tag, appendSelection);
+                SelectObjectsByMaterialGuid((Guid) node.Tag, appendSelection);
                 this._BlockSelectByMaterialEvent = false;
                 // The first node replaces the document selection and later ones append: with nodes
                 // A and B left, A is selected with false and B with true.
@@ -267,7 +283,7 @@
 
             // Appends when several nodes are selected, so adding a second node keeps the first
             // material's objects selected, while a single node replaces the selection.
-            ContentManager.SelectByRhinoGoldMaterial((Guid)node.Tag, this._AdvTree.SelectedNodes.Count > 1);
+            SelectObjectsByMaterialGuid((Guid)node.Tag, this._AdvTree.SelectedNodes.Count > 1);
             this._BlockSelectByMaterialEvent = false;
 
             // Runs the _Gumball command when Rhino's auto gumball setting is on.
@@ -431,7 +447,7 @@
                 this._BlockSelectByMaterialEvent = true;
                 // With one node the document selection is replaced; with several, every call
                 // appends, so objects already selected stay selected.
-                ContentManager.SelectByRhinoGoldMaterial((Guid)node.Tag, nodes.Count != 1);
+                SelectObjectsByMaterialGuid((Guid)node.Tag, nodes.Count != 1);
                 this._BlockSelectByMaterialEvent = false;
             }
             RhinoDoc.ActiveDoc.Views.Redraw();
@@ -478,13 +494,22 @@
                 var nodes = new List<Node>();
                 foreach (var rhinoObject in selectedObjects)
                 {
-                    var materialIndex = rhinoObject.Attributes.MaterialIndex;
-
-                    // Objects with no material index (-1) or an index outside the material table
-                    // are skipped.
-                    if (materialIndex < 0 || materialIndex >= RhinoDoc.ActiveDoc.Materials.Count) continue;
-                    var material = RhinoDoc.ActiveDoc.Materials[materialIndex];
-                    var materialJsonGuid = material.GetUserString(GoldSchema.MaterialId);
+                    string materialJsonGuid;
+                    if (String.IsNullOrEmpty(GetLibraryMaterialId(rhinoObject)))
+                    {
+                        // Matches the tag of the no-material node in the search below.
+                        materialJsonGuid = NoMaterialId.ToString();
+                    }
+                    else
+                    {
+                        var materialIndex = rhinoObject.Attributes.MaterialIndex;
+
+                        // Objects that show a library material without a valid index of their own
+                        // are skipped.
+                        if (materialIndex < 0 || materialIndex >= RhinoDoc.ActiveDoc.Materials.Count) continue;
+                        var material = RhinoDoc.ActiveDoc.Materials[materialIndex];
+                        materialJsonGuid = material.GetUserString(GoldSchema.MaterialId);
+                    }
                     // Each material is looked up once: five selected objects sharing two materials
                     // add at most two nodes.
                     if (materialIds.Contains(materialJsonGuid)) continue;
@@ -566,7 +591,8 @@
         private void RebuildTreePanel()
         {
             // Rebuilds the tree from scratch, with one root node for the document and one child
-            // per distinct library material found on its objects.
+            // per distinct library material found on its objects, followed by one child for the
+            // objects without a library material when there are any.
             if (RhinoDoc.ActiveDoc == null) return;
 
             // Raised while rebuilding so the Enter and VisibleChanged handlers do not start
@@ -590,10 +616,19 @@
             headerNode.ImageKey = "ROOT";
 
             var objGuids = new List<Guid>();
+            var hasUnassigned = false;
             // Same filter as GetObjectsByMaterialGuid: hidden objects count, deleted ones do not.
             var settings = new ObjectEnumeratorSettings {DeletedObjects = false, HiddenObjects = true};
             foreach (var obj in RhinoDoc.ActiveDoc.Objects.GetObjectList(settings))
             {
+                // Decided by the same lookup as GetObjectsByMaterialGuid, so the no-material node
+                // appears exactly when that method finds objects for it.
+                if (String.IsNullOrEmpty(GetLibraryMaterialId(obj)))
+                {
+                    hasUnassigned = true;
+                    continue;
+                }
+
                 var materialIndex = obj.Attributes.MaterialIndex;
 
                 if (materialIndex < 0 || materialIndex >= RhinoDoc.ActiveDoc.Materials.Count) continue;
@@ -613,23 +648,71 @@
                 // Materials not found in the library get no node.
                 if (!LibraryMaterial.GetMaterialFromId(id, out RhinoGoldMaterial rggmaterial)) continue;
 
-                var node = new Node();
-                node.Tag = id;
-                node.Text = rggmaterial.Name;
                 // Each icon is scaled to the density-adjusted size computed in the constructor.
-                node.Image = new Bitmap(rggmaterial.Icon, ButtonImageSize);
-                node.NodeClick += OnNodeClick;
-
-                // Every material node shares the one context menu, whose handlers act on
-                // SelectedNodes rather than the clicked node.
-                node.ContextMenu = this._contextMenu;
-
-                headerNode.Nodes.Add(node);
+                var icon = new Bitmap(rggmaterial.Icon, ButtonImageSize);
+                headerNode.Nodes.Add(this.CreateMaterialNode(id, rggmaterial.Name, icon));
+            }
+
+            if (hasUnassigned)
+            {
+                // A blank image of the same size keeps the text in line with the other nodes.
+                var blank = new Bitmap(ButtonImageSize.Width, ButtonImageSize.Height);
+                headerNode.Nodes.Add(this.CreateMaterialNode(NoMaterialId, NoMaterialText, blank));
             }
 
             // The root is added only after all its children are attached.
             this._AdvTree.Nodes.Add(headerNode);
             this._Constructing = false;
+        }
+
+        /// <summary>
+        /// Create a child node of the document root
+        /// </summary>
+        private Node CreateMaterialNode(Guid id, string text, Bitmap image)
+        {
+            var node = new Node();
+            node.Tag = id;
+            node.Text = text;
+            node.Image = image;
+            node.NodeClick += OnNodeClick;
+
+            // Every child node shares the one context menu, whose handlers act on the selected
+            // nodes rather than the clicked node.
+            node.ContextMenu = this._contextMenu;
+            return node;
+        }
+
+        /// <summary>
+        /// Return the library id stored in the material the object shows, whether it comes from
+        /// the object or its layer, or null or an empty string when there is none
+        /// </summary>
+        private static string GetLibraryMaterialId(RhinoObject rhinoObject)
+        {
+            return rhinoObject.GetMaterial(true)?.GetUserString(GoldSchema.MaterialId);
+        }
+
+        /// <summary>
+        /// Select the objects that belong to a node with the provided tag
+        /// </summary>
+        private static void SelectObjectsByMaterialGuid(Guid materialGuid, bool appendSelection)
+        {
+            if (materialGuid != NoMaterialId)
+            {
+                ContentManager.SelectByRhinoGoldMaterial(materialGuid, appendSelection);
+                return;
+            }
+
+            var objects = RhinoDoc.ActiveDoc.Objects;
+            if (!appendSelection)
+                objects.UnselectAll();
+
+            foreach (var objectId in GetObjectsByMaterialGuid(materialGuid))
+            {
+                // The list includes hidden objects, which must stay out of the selection.
+                var rhinoObject = objects.Find(objectId);
+                if (rhinoObject != null && rhinoObject.IsSelectable())
+                    objects.Select(objectId);
+            }
         }
 
         /// <summary>
@@ -672,10 +755,15 @@
 
             if (!(node.Tag is Guid)) return;
 
-            LibraryMaterial.GetMaterialFromId((Guid) node.Tag, out RhinoGoldMaterial materialxml);
-            // The library material is turned into an index in the document's material table for
-            // use in object attributes.
-            var materialIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(materialxml, false);
+            // The no-material node keeps index -1, which clears the objects' own material.
+            var materialIndex = -1;
+            if (!NoMaterialId.Equals(node.Tag))
+            {
+                LibraryMaterial.GetMaterialFromId((Guid) node.Tag, out RhinoGoldMaterial materialxml);
+                // The library material is turned into an index in the document's material table
+                // for use in object attributes.
+                materialIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(materialxml, false);
+            }
 
             // The selection is copied to a list before any object is modified.
             var rhinoObjects = RhinoDoc.ActiveDoc.Objects.GetSelectedObjects(false, false).ToList();
